A radar blip whose target is farther away than the radar's range is still drawn at its scaled distance, so it lands outside the radar face. Code that uses a blip has no say in this. Let it choose, per blip, what happens beyond the range: draw it past the rim as today, keep it on the rim at its true bearing so the direction stays readable, or leave it out. Today's behaviour must remain the default, blips within range must look the same under every choice, and changing the choice must take effect without moving the blip or setting its range again.

The blip's place on the face comes from a single number, the Y of `_rangeLength`. `SetRange` stores the reciprocal of the range in `_rangeScale` and then computes Y as -1 plus that scale times the distance. A target at the reference position gives -1, and one exactly at the range gives 0. `OnInvalidated` rotates the offset, negates it into a translation, and `OnPaint` applies that before the base draws. So -1 pulls the blip in to the centre, and 0 leaves it where the base puts it, which is the rim.

Nothing bounds that number from above. Once the distance exceeds the range, Y turns positive, the negated translation points outwards, and the blip moves off the face. Whether it then shows up over neighbouring drawing or is cut off by the control probably depends on the surface, but in neither case does the user get a useful mark. The caller's only way round it would be to measure the distance itself and withhold the blip.

There are two reasonable wishes here and they conflict. For navigation, a mark on the rim still says which way to turn. For a crowded face, a distant target is clutter and is better left out. A boolean could express only one of these next to today's drawing, and two booleans would allow a meaningless combination. I therefore prefer a small enum, `BlipOverflow`, with `Extend`, `Pin` and `Hide`, exposed through an `Overflow` property on the blip. `Extend` is the initial value, so a blip that nobody configures is drawn as it is now.

The obvious alternative is to clamp Y where it is computed. I do not want that, because it throws away the fact that the target is beyond the range. `Hide` needs that fact at paint time, and going from `Pin` back to `Extend` would need the distance measured again. Leaving `_rangeLength` as the true offset and applying the choice where it is consumed means the stored state has one meaning, and the property setter only has to store the value and call `OnInvalidated`.

Both modes ask the same question, so it goes into one private property, `IsBeyondRange`, which is true when Y is greater than zero. For `Pin`, `OnInvalidated` starts from an empty offset instead of the stored one. Rotating and negating an empty offset gives no translation, so the blip stays on the rim, and the bearing is untouched because the base rotation supplies it. For `Hide`, `OnPaint` returns before it multiplies the transform, so the graphics context is left as it was received and the base draws nothing.

Take a range of 1000 m and a target 1500 m away. The scale is 0.001 and Y is 0.5. Today that offset is rotated and negated, so the blip sits half a unit outside the rim, where one unit is the distance from centre to rim. With `Extend` this is unchanged. With `Pin` the offset used is 0 and the blip is on the rim at the same bearing. With `Hide` nothing is painted. For a target at 500 m, Y is -0.5, `IsBeyondRange` is false, and all three choices give the same translation as today.

A blip whose range has never been set has a scale of zero, so its computed offset is -1 and it can never count as out of range. That is the right answer, since there is no range to exceed. If the offset were ever not a number, the comparison would be false and the blip would follow the existing path, so the new choices add no new behaviour there.

The boundary deserves some care. A target exactly at the range should count as inside, which is why the comparison is strict. The scale is a float, though, so for some ranges the product may land a hair above 1. Under `Pin` that makes no visible difference, but under `Hide` a target exactly on the rim could vanish. I accept this, because a measured position practically never falls on that exact value, and a tolerance would be one more number to explain.

The radar control creates its blips through the existing constructor and then calls `SetRange` with its own range. Both stay as they are, so that code compiles and draws as before until it chooses to set `Overflow`. The header comment describes what the class does with the offset, so it should also mention the new choice.

Tests should use distances well on either side of the range, such as half and one and a half times it, and check the resulting position for each mode. They should also change `Overflow` on a blip that is already out of range and confirm that the next paint follows it, including going from `Pin` back to `Extend`. A last case should paint a hidden blip followed by a visible one and check that the second lands where it should.

@@ -3,6 +3,8 @@
  * either position recomputes the bearing, which goes to the base as Value, and a vertical offset
  * scaled by the range given to SetRange. OnInvalidated turns that offset into a translation matrix
  * after rotating it with the base rotation. OnPaint applies the matrix before the base draws.
+ * Overflow decides what happens to a blip farther away than the range: it is drawn past the rim,
+ * held on the rim, or not drawn at all.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,24 @@
 using TorveLin;
 
 namespace TorveLin.Gps.Controls {
+    /// <summary>
+    /// What a radar blip does when its distance is greater than the range given to SetRange.
+    /// </summary>
+    public enum BlipOverflow {
+        /// <summary>
+        /// The blip is drawn at its scaled distance, past the rim of the radar face.
+        /// </summary>
+        Extend,
+        /// <summary>
+        /// The blip is drawn on the rim, at its true bearing.
+        /// </summary>
+        Pin,
+        /// <summary>
+        /// The blip is not drawn.
+        /// </summary>
+        Hide
+    }
+
     public sealed class RadarBlip : Blip {
         Position _location = Position.Empty;
         Position _orientation = Position.Empty;
@@ -20,6 +40,10 @@
         /// offset stays at (0, -1) until then.
         /// </summary>
         float _rangeScale;
+        /// <summary>
+        /// Applied when the offset is used. _rangeLength always keeps the true offset.
+        /// </summary>
+        BlipOverflow _overflow = BlipOverflow.Extend;
 
         Matrix _rangeTransform = new Matrix();
         
@@ -57,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// How the blip is shown when it is farther away than the range. The default is Extend.
+        /// </summary>
+        public BlipOverflow Overflow {
+            get { return _overflow; }
+            set {
+                if(_overflow != value) {
+                    _overflow = value;
+                    OnInvalidated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offset is -1 at the center and 0 on the rim, so above zero is out of range.
+        /// </summary>
+        bool IsBeyondRange {
+            get { return _rangeLength.Y > 0.0F; }
+        }
+
         public void SetRange(Distance range) {
             _rangeScale = (float)(1.0 / range.ToMeters().Value);
             Distance distance = _orientation.DistanceTo(_location).ToMeters();
@@ -65,7 +109,12 @@
         }
 
         protected override void OnInvalidated() {
-            PointF[] translations = new PointF[] { _rangeLength };
+            PointF offset = _rangeLength;
+            if(_overflow == BlipOverflow.Pin && IsBeyondRange) {
+                // Without an offset the blip stays on the rim.
+                offset = PointF.Empty;
+            }
+            PointF[] translations = new PointF[] { offset };
             // The offset is rotated by the same rotation the base applies for the bearing. It is
             // then negated into a translation.
             RotationTransform.TransformVectors(translations);
@@ -75,6 +124,10 @@
         }
 
         protected override void OnPaint(TorveLin.Drawing.GraphicsContextBase buffer) {
+            if(_overflow == BlipOverflow.Hide && IsBeyondRange) {
+                return;
+            }
+
             buffer.Graphics.MultiplyTransform(_rangeTransform);
             base.OnPaint(buffer);
         }
